Weak-current pipes can only be exported when one of two size parameters on the element has a value. If both are empty, the export of that element fails while converting an empty text to a number, even when the element's conduit or cable tray connector already holds its size. In that case we want the diameter, and for rectangular sections the height, to come from the connector, so that the exported size and top elevations are right. Elements sized by their parameters must export exactly as today, and an element with no size anywhere should still fail rather than export as zero.

The size of the pipe is read in two steps. The parameter with id -1140123 is tried first, and if it comes back empty the one with id -1140122 is read into the same `width` string. Nothing checks that second result. `entity.setDiameter(System.Convert.ToDouble(width))` then runs on whatever is there, and `Convert.ToDouble` on an empty string throws a `FormatException`. The height is treated more gently: an empty value becomes "0.0".

So an element whose size is held only by its connectors cannot get through this method. I know that this exporter is passed as a type argument to `ExportCable`, next to a cable pipe exporter. What that routine does with an exception still has to be checked, but in either case the element gets no entity from here.

The obvious small remedy is to default the width to "0.0" as the height does. I don't want that: it turns a loud failure into a pipe of zero diameter, and the size is also what shifts the top elevations, so those would be wrong too. Reading the size out of the element name is another option, since the name already supplies the materials and the lay type, but I would be guessing which segment carries it and in what unit. A connector gives a real dimension in feet, and `RevitPublicFun.FeetConvert2Meter` is already available for the conversion.

The connector is therefore a third source, consulted only when both width parameters are empty. An `MEPCurve` offers its `ConnectorManager` directly, and a `FamilyInstance` offers one through its `MEPModel`, which can be null. I restrict the search to connectors in the cable tray and conduit domain, and test the domain before the shape, because Revit does not support reading the shape of an electrical connector. Only round and rectangular profiles count, and the first match is used; connectors of different sizes on one element are probably rare enough not to need a further rule.

The two shapes need different handling because of `diameterM`. For a filled first parameter it is half the size in metres, so a round connector should set it to its radius in metres. For a rectangular one it should stay 0 until the height check, just as it does when the second parameter supplies the width. The rectangular height then has to reach `height`, otherwise the vertical offset would be based on "0.0". If the height parameter itself has a value, that value still wins.

Take a round connector with a radius of 0.05 m, about 0.164 ft, and both width parameters empty. Today `width` is "" and the conversion throws. With the connector as a source, `width` becomes about 100 and `diameterM` about 0.05, which matches what a first parameter of "100" gives. For a rectangular connector 100 mm wide and 50 mm high, with the height parameter empty too, the diameter is set to about 100 and the height to about 50, where today the same exception comes first.

Elements that export now keep their values, because the connector stays null whenever either width parameter is filled. That includes an element with a width but no height: it still gets "0.0", even if its connector knows better. If no suitable connector exists, `width` remains empty and the conversion throws as before. The remark beside `diameterM` and the summary at the top both describe parameters as the only source, so they need to mention the connector.

Tests should pin down the round and rectangular cases above, including the resulting elevations, and an element with both a filled parameter and a connector of a different size, where the parameter must win. An element with only an electrical connector and empty parameters should still fail with the conversion error. Since these need real Revit elements, a small sample model is probably the practical way to cover them.

@@ -1,7 +1,8 @@
 /*
  * Builds a weak-current pipe entity from a line element whose start and end points are held by the
  * base exporter. Materials, system type, lay type and wire stander come from FindString and
- * FindStringLast on the element name. Diameter and height come from element parameters. The top
+ * FindStringLast on the element name. Diameter and height come from element parameters, or from a
+ * conduit or cable tray connector when neither width parameter is filled. The top
  * elevations come from the lower and higher endpoint heights, shifted by a size-based offset
  * according to the level type, and are measured from the floor found at the lower height.
  */
@@ -49,16 +50,27 @@
 
 			//get diameter
 			double diameterM = 0;
+			Connector sizeConnector = null;
 			string width = RevitPublicFun.OutputPara(element, (BuiltInParameter)(-1140123));
 			if (width.Equals(""))
 			{
 				width = RevitPublicFun.OutputPara(element, (BuiltInParameter)(-1140122));
+				if (width.Equals(""))
+				{
+					sizeConnector = FindSizeConnector(element);
+				}
+				if (sizeConnector != null)
+				{
+					bool isRound = sizeConnector.Shape == ConnectorProfileType.Round;
+					width = FeetToMillimeterText(isRound ? sizeConnector.Radius * 2 : sizeConnector.Width);
+					diameterM = isRound ? RevitPublicFun.FeetConvert2Meter(sizeConnector.Radius) : 0;
+				}
 			}
 			else
 			{
 				// diameterM is the width divided by 2000, so "100" gives 0.05. When the first
-				// parameter is empty, the fallback value is read into width but diameterM stays 0
-				// until the height check below.
+				// parameter is empty, diameterM stays 0 until the height check below, unless a
+				// round connector has set it to its radius.
 				diameterM = System.Convert.ToDouble(width) / 2000.0;
 			}
 			entity.setDiameter(System.Convert.ToDouble(width));
@@ -67,7 +79,8 @@
 			string height = RevitPublicFun.OutputPara(element, (BuiltInParameter)(-1140121));
 			if (height.Equals(""))
 			{
-				height = "0.0";
+				bool isRectangular = sizeConnector != null && sizeConnector.Shape == ConnectorProfileType.Rectangular;
+				height = isRectangular ? FeetToMillimeterText(sizeConnector.Height) : "0.0";
 			}
 			entity.setEntHeight(System.Convert.ToDouble(height));
 
@@ -112,6 +125,36 @@
 			return entity;
 		}
 
+		// Returns the first round or rectangular conduit/cable tray connector, or null if there is none.
+		private static Connector FindSizeConnector(Autodesk.Revit.DB.Element element)
+		{
+			ConnectorManager manager = null;
+			MEPCurve curve = element as MEPCurve;
+			FamilyInstance instance = element as FamilyInstance;
+			if (curve != null)
+			{
+				manager = curve.ConnectorManager;
+			}
+			else if (instance != null && instance.MEPModel != null)
+			{
+				manager = instance.MEPModel.ConnectorManager;
+			}
+			if (manager == null)
+			{
+				return null;
+			}
+
+			// The domain is tested first: Shape is not supported for electrical connectors.
+			return manager.Connectors.Cast<Connector>().FirstOrDefault(c =>
+				c.Domain == Domain.DomainCableTrayConduit
+				&& (c.Shape == ConnectorProfileType.Round || c.Shape == ConnectorProfileType.Rectangular));
+		}
+
+		private static string FeetToMillimeterText(double feet)
+		{
+			return (RevitPublicFun.FeetConvert2Meter(feet) * 1000.0).ToString();
+		}
+
 		protected override int exportElement(NGfc2Entity entity)
 		{
 			return GfcWeakCurrentPipeEdo2ElementMap.FindEdoElement(entity);
